The four save operations for tender data (project, bidder, deposit and expert) do the same job, yet each spells out the full service route, the closing slash and the typed call for itself, and the deposit query repeats the route once more. A change to the shared part of the route has to be made in five places, and a slip in one of them shows up only when that operation runs. Each of these shared pieces should be stated once. Every operation must keep its signature, its result and the exact URL it requests today, including the mixed case in SaveExperter.

Each save method here does two things: it joins the service address to a literal route, then returns `HttpClientHelper.Get<bool, TenderSynchronousDto>(url, dto)`. Between SaveProject, SaveBidder, SaveDeposit and SaveExperter nothing varies except the last segment of that route. GetDeposit builds its URL the same way but sends a section ID string and returns a list of DepositModel. So the class holds five copies of the text `/api/tendersynchronous/` and four copies of one typed call.

The trouble with this is that the routes are plain strings. The compiler accepts a missing slash or a misspelt prefix in one method just as happily as the correct text in the other four, and the mistake surfaces only when that particular operation is used. The repeated type pair is a smaller risk of the same sort: the rule that every save sends a TenderSynchronousDto and reads back a bool is written out four times and held together by a comment in SaveProject.

I want two private methods. `Save` takes the action name and the DTO and makes the typed call, so the four public saves become one line each that names only what is particular to them. `BuildUrl` takes the action name and puts together the address, the shared route, the action and the closing slash. GetDeposit uses `BuildUrl` alone and keeps its own typed call, because its argument and result types differ from the saves and it is the only read.

I considered a shared constant for the prefix and nothing more. That would remove the repeated route text, but each method would still do its own joining, add its own trailing slash and repeat the generic call, so most of the duplication would stay. Going the other way, a single generic method covering the saves and the read would make every public method state its type pair again, which is exactly what the saves have in common and should not have to repeat. Two small methods fit the actual split between four identical saves and one query.

It is tempting to derive the action from the method name, and that would be wrong. The routes for SaveProject, SaveBidder and SaveDeposit are all lower case, while the one for SaveExperter is sent in mixed case. Using the method name would alter the first three, and lowering everything would alter the last. The server may well ignore case, but that would have to be checked, and there is no reason to depend on it. I pass each action as a literal with its present spelling and keep the remark at SaveExperter that explains why its casing is left alone.

Take an address whose text is ADDR. Today SaveProject asks for ADDR/api/tendersynchronous/saveproject/, because the literal is appended directly to the address. Afterwards it calls `Save("saveproject", dto)`, and `BuildUrl` joins ADDR, /api/tendersynchronous/, saveproject and a slash into the same string. For SaveExperter the result is ADDR/api/tendersynchronous/SaveExperter/ both before and after, with the capitals intact.

An address that already ends in a slash gives a double slash before api today, and it still does afterwards. Trimming it would be easy now that the joining happens in one place, but it would change the URL for such a configuration, so I leave it out. A null address behaves the same too, since string concatenation treats it as empty in either form. The DTO and the section ID are passed on untouched, and nothing new is caught, so whatever the HTTP helper throws still reaches the caller.

The public signatures stay as they are, so neither callers nor the interface this class probably implements need to follow. Two comments do need attention. The opening description says that each method joins a route and returns the result of the call, which would no longer hold for `BuildUrl`, so it should speak of each public method. The remark in SaveProject that the route alone tells the saves apart belongs in `Save`, where that fact now lives.

A test should pin the five exact URLs, character for character, with the trailing slash and the SaveExperter casing, and check that each save returns the bool it receives. `HttpClientHelper.Get` is called statically, so this probably needs a local stub server listening at the configured address. Comparing the five strings literally matters more than checking for success, because a server that tolerates different casing would hide a changed route.

@@ -1,5 +1,5 @@
 /*
- * Saves tender data through a remote service: each method of TenderSynchronousService joins a
+ * Saves tender data through a remote service: each public method of TenderSynchronousService joins a
  * route under /api/tendersynchronous/ to the ServiceConfig address and returns the result of
  * HttpClientHelper.Get for that URL and its argument. The four save methods all send a
  * TenderSynchronousDto and differ only in route.
@@ -26,10 +26,7 @@
         /// <returns></returns>
         public bool SaveProject(TenderSynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/tendersynchronous/saveproject/";
-            // The same DTO type serves SaveBidder, SaveDeposit and SaveExperter, so the route
-            // alone tells the calls apart.
-            return HttpClientHelper.Get<bool, TenderSynchronousDto>(url, dto);
+            return Save("saveproject", dto);
         }
 
         /// <summary>
@@ -39,8 +36,7 @@
         /// <returns></returns>
         public bool SaveBidder(TenderSynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/tendersynchronous/savebidder/";
-            return HttpClientHelper.Get<bool, TenderSynchronousDto>(url, dto);
+            return Save("savebidder", dto);
         }
 
         /// <summary>
@@ -50,8 +46,7 @@
         /// <returns></returns>
         public bool SaveDeposit(TenderSynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/tendersynchronous/savedeposit/";
-            return HttpClientHelper.Get<bool, TenderSynchronousDto>(url, dto);
+            return Save("savedeposit", dto);
         }
 
         /// <summary>
@@ -60,7 +55,7 @@
         /// <returns></returns>
         public List<DepositModel> GetDeposit(string BidSectionID)
         {
-            string url = _serviceAddr + "/api/tendersynchronous/getdeposit/";
+            string url = BuildUrl("getdeposit");
             // The only read here: the section ID string goes alone and a list of DepositModel
             // comes back.
             return HttpClientHelper.Get<List<DepositModel>, string>(url, BidSectionID);
@@ -73,10 +68,33 @@
         /// <returns></returns>
         public bool SaveExperter(TenderSynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/tendersynchronous/SaveExperter/";
-            // This route keeps mixed case (SaveExperter) as written; editing it changes the URL
+            // This action keeps mixed case (SaveExperter) as written; editing it changes the URL
             // text sent.
-            return HttpClientHelper.Get<bool, TenderSynchronousDto>(url, dto);
+            return Save("SaveExperter", dto);
+        }
+
+        /// <summary>
+        /// 保存招标同步数据，各保存方法共用
+        /// </summary>
+        /// <param name="action">路由中的操作名</param>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private bool Save(string action, TenderSynchronousDto dto)
+        {
+            // Every save sends the same DTO type and reads back a bool, so the action alone
+            // tells the calls apart.
+            return HttpClientHelper.Get<bool, TenderSynchronousDto>(BuildUrl(action), dto);
+        }
+
+        /// <summary>
+        /// 拼接接口地址
+        /// </summary>
+        /// <param name="action">路由中的操作名，大小写按原样发送</param>
+        /// <returns></returns>
+        private string BuildUrl(string action)
+        {
+            // The shared route and the closing slash are written only here.
+            return _serviceAddr + "/api/tendersynchronous/" + action + "/";
         }
     }
 }
